Excluding several fields from a content type takes one chained call per field. Each call raises its own change event, and a reserved name late in the chain leaves the earlier exclusions in place. Let callers exclude several fields in one all-or-nothing call that raises a single event.

ExcludeField takes one selector, checks its path against the reserved names, adds it to _excludeFields and invokes OnConventionsChange. Each call is safe alone, because the check precedes the write. A chain of calls has no such guarantee, since every link commits and notifies before the next one is checked. Subscribers probably rebuild something on each event, so a long chain repeats that work for intermediate states that nobody wants.

Take three valid selectors, x => x.Heading, x => x.Teaser and x => x.Footer. Today that is three calls and three events; with one call it is three additions followed by one event. Now suppose the third selector points at a property whose name is reserved. Today Heading and Teaser are already stored and two events have gone out when the ArgumentException arrives. In the combined call the exception comes before anything is stored, and no event is raised.

I add an overload of ExcludeField that takes a params array, so callers keep the name they know. The paths are resolved into a list first, then all of them are validated, and only then are they added. A single loop that validates and adds each path in turn would be shorter, but it would bring back the partial result. The single-selector method stays, so existing callers bind to the same signature, and it passes a one-element array to the overload. The reserved-name message therefore exists in one place, and one selector still gives one check, one addition and one event. For a lambda argument, C# prefers the method that applies without expanding params, so a one-field call is not ambiguous.

Repeating a field within one call is harmless, because the set ignores duplicates. An empty array adds nothing but still raises the event, in line with how excluding an already excluded path behaves. The header comment speaks of one lambda per method, so its wording has to allow for several. Tests should pin down one event for several fields, and an unchanged set with no event when the last selector is reserved. They should also check that the single-field call behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Builds the indexing conventions for one content type through chained calls. Each public method
- * turns its lambda into a field path with GetFieldPath and validates it. It then writes to a
+ * turns its lambda or lambdas into field paths with GetFieldPath and validates them. It then writes to a
  * collection inherited from ConventionType, raises the parent repository's OnConventionsChange
  * event and returns the same instance. Every check runs before the write, so a call that throws
  * leaves the stored conventions unchanged and raises no event.
@@ -35,12 +35,25 @@
         /// <returns></returns>
         public ConventionType<T> ExcludeField(Expression<Func<T, object>> fieldSelector)
         {
-            var fieldPath = fieldSelector.GetFieldPath();
+            return ExcludeField(new[] { fieldSelector });
+        }
+
+        /// <summary>
+        /// Exclude several fields from search. If any of them is reserved, none is excluded. The change event is raised once.
+        /// </summary>
+        /// <param name="fieldSelectors">Field Selectors</param>
+        public ConventionType<T> ExcludeField(params Expression<Func<T, object>>[] fieldSelectors)
+        {
+            var fieldPaths = fieldSelectors.Select(selector => selector.GetFieldPath()).ToList();
             // Only the reserved-name check applies here, with its own message. Adding a path that
             // is already excluded does nothing, because the set ignores duplicates, but the change
             // event is still raised.
-            ValidateReservedFieldName(AdditionalFieldPath.From(fieldPath), "Cannot exclude {0} because it is reserved");
-            _excludeFields.Add(fieldPath);
+            foreach (var fieldPath in fieldPaths)
+                ValidateReservedFieldName(AdditionalFieldPath.From(fieldPath), "Cannot exclude {0} because it is reserved");
+
+            foreach (var fieldPath in fieldPaths)
+                _excludeFields.Add(fieldPath);
+
             _conventionRepository.OnConventionsChange?.Invoke(this, new ConventionChangeEventArgs());
 
             return this;
